The breadth of a cross-section can only be measured at a horizontal level. When the ship heels, the water surface cuts the section along a sloping line, and nothing here gives the width along that line or says where its middle lies. A level reading taken in its place is wrong as soon as the surface tilts.

Let a caller ask for the width along any straight line `a*x + b*y = c`, and get the midpoint of that span in section coordinates as well. Scaling the three numbers together must not matter. Existing level readings must stay exactly as they are.

`Breadth` takes a perimeter and one `level`, walks the edges, and finds where each one crosses that height. It keeps the smallest and largest x among the crossings and returns their difference. Everything in it is tied to the y axis: the side test compares `p.y` and `q.y` with `level`, the skip for flat edges compares the two y values, and the span is measured in x. A surface that slopes across the section cannot be expressed at all.

The need is real because the rest of the program already works with tilted surfaces. Flooding and hydrostatics code calls `KwSectionMath.Wet` with a normal whose x part need not be zero, while every use of `Breadth` passes a single height. So the area under a heeled surface can be had, but not the width of that surface, which is probably the next thing a stability calculation wants. The midpoint belongs with it, since a heeled cut is generally not centred on the section's own axis.

I want the same description of the line that `Wet` accepts, three numbers a, b and c, so a caller can hand the same values to both. An angle plus a height would force each caller to convert, and would behave badly near a vertical line. Rotating the whole perimeter first and then measuring at a level would also work, but it needs a second array or a buffer for something the loop can do on the fly. So I generalise the loop itself and let the level form call it with 0, 1 and `level`. One loop then serves both, and the two forms cannot drift apart.

Inside the loop, each end gets a height `a*x + b*y` in place of y, and a position along the line `b*x - a*y` in place of x. With a = 0 and b = 1 these are just y and x, so the side test, the `Mathf.Approximately` skip and the interpolation all see the numbers they see today. That is why I compare the heights before taking c off: `Mathf.Approximately` has a relative tolerance, and feeding it differences from the level could make it skip different edges from the ones it skips now.

Both quantities carry the length of (a, b) as a factor. The width therefore has to be divided by that length, and the midpoint, rebuilt from c and the middle position, by its square. For the level form both divisors are 1, so the returned width does not move. Multiplying a, b and c by a common positive factor leaves the width and the midpoint alone, apart from rounding.

Take a square with corners (-2, 0), (2, 0), (2, 4) and (-2, 4). At level 1 the present code returns 4, and the new code does too. Now tilt the surface to `x + y = 1`, which still stands at height 1 where x is 0. Today the best available answer is that same 4. The new lines find crossings at (1, 0) and (-2, 3), with positions 1 and -5 along the line, so the width is 6 divided by the square root of 2, about 4.243, and the midpoint is (-0.5, 1.5).

When the line misses the section, the two extremes keep their starting values and the width is zero. When it only touches a corner they are equal, and the width is again zero. In both cases I return a zero vector as the midpoint and document it, so a caller must look at the width before trusting the point. If a and b are both zero, every edge looks parallel and is skipped, so the answer is zero and no division takes place. A section with a hollow is still measured between its outermost crossings, gaps included, as it is now.

Tests should pin the square above for both surfaces, the same tilted line with all three numbers doubled, a vertical line such as `x = 1`, which should give 4 with its midpoint at (1, 2), a line that misses, and one that only touches a corner. One more should check that the level form and the general form with 0 and 1 agree on an uneven hull shape, including a level that runs along a flat edge.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Areas and extents of hull cross-sections given as closed perimeters,
-/// x outward, y up.
+/// x outward, y up. The water surface that cuts a section may be level or
+/// tilted.
 /// </summary>
 public static class KwSectionMath
 {
@@ -85,6 +86,20 @@
     /// </summary>
     public static float Breadth(Vector2[] shape, float level)
     {
+        // A level surface is the line 0*x + 1*y = level.
+        return Breadth(shape, 0f, 1f, level, out _);
+    }
+
+    /// <summary>
+    /// The width of the cross-section along the line <c>a*x + b*y = c</c>:
+    /// the distance between the outermost points where its edges cross that
+    /// line, with the point midway between them in <paramref name="middle"/>.
+    /// The normal (a, b) need not be of unit length. Both the width and the
+    /// middle are zero when the line misses the section or only touches it
+    /// at one point.
+    /// </summary>
+    public static float Breadth(Vector2[] shape, float a, float b, float c, out Vector2 middle)
+    {
         var outer = float.MaxValue;
         var inner = float.MinValue;
 
@@ -93,21 +108,37 @@
             var p = shape[i];
             var q = shape[(i + 1) % shape.Length];
 
-            // Edges wholly on one side of the level are skipped, and so are flat edges, whose
-            // crossing point is undefined.
-            if ((p.y - level) * (q.y - level) > 0f || Mathf.Approximately(p.y, q.y))
+            // Heights of the two ends across the line, scaled by the length of (a, b).
+            var ph = a * p.x + b * p.y;
+            var qh = a * q.x + b * q.y;
+
+            // Edges wholly on one side of the line are skipped, and so are edges parallel to it,
+            // whose crossing point is undefined.
+            if ((ph - c) * (qh - c) > 0f || Mathf.Approximately(ph, qh))
             {
                 continue;
             }
 
-            var x = Mathf.Lerp(p.x, q.x, (level - p.y) / (q.y - p.y));
+            // Position along the line, b*x - a*y, with the same scale as the heights.
+            var along = Mathf.Lerp(b * p.x - a * p.y, b * q.x - a * q.y, (c - ph) / (qh - ph));
 
-            outer = Mathf.Min(outer, x);
-            inner = Mathf.Max(inner, x);
+            outer = Mathf.Min(outer, along);
+            inner = Mathf.Max(inner, along);
+        }
+
+        if (inner > outer)
+        {
+            var square = a * a + b * b;
+            var mid = (outer + inner) * 0.5f;
+
+            // The point on the line whose position along it is mid.
+            middle = new Vector2(a * c + b * mid, b * c - a * mid) / square;
+            return (inner - outer) / Mathf.Sqrt(square);
         }
 
         // With no crossing, outer and inner stay at their starting extremes, so the width is zero;
         // a single crossing also gives zero.
-        return inner > outer ? inner - outer : 0f;
+        middle = Vector2.zero;
+        return 0f;
     }
 }
